The list of completed sequences throws the user's place away whenever anything in the instrument's queue changes. Any change notification, even one about a sequence that has not ended, empties the list and fills it again, so the selected row is deselected and the scroll position is lost. Anyone reading or selecting an entry while the queue is active is interrupted over and over. Entries still in the list should stay selected and in view as the queue changes, while ended sequences, their order, names and states keep matching the queue as they do now.

UpdateList treats every change as a reason to start from nothing. It calls BeginUpdate, clears all rows, creates a fresh ListViewItem for each ended sequence and calls EndUpdate. Holding off repainting hides the intermediate empty state, but it does not protect anything the user has done in the list. Selection and keyboard focus belong to the rows, and clearing discards those rows. The scroll position goes the same way, because an empty list has nothing to be scrolled to.

The trigger makes this worse than it sounds. The method follows ListChanged on the queue, and the filter through HasEnded is applied only after the list has already been cleared. A notification about a sequence that is still waiting or running therefore costs the same as one that really alters the completed list: every row is replaced by an identical-looking one. On a busy instrument such notifications are probably frequent, so a selection may not survive for long.

One option is to remember the selected items before Clear and reselect them afterwards. That leaves focus and scroll position to be restored separately, each with its own corner cases, and it still recreates every row for changes that do not matter here. Another option is to look at the ListChangedEventArgs and handle each kind of change on its own. The indexes there refer to the whole queue, though, not to the filtered list, and the work may be queued onto the UI thread after the queue has moved on again. Comparing the rows with the current state of the queue is sturdier, because it does not depend on having seen each notification in order.

So I keep UpdateList as the single entry point but have it reconcile instead of refill. Each row already carries its queue item in Tag, which gives me the key I need. First I collect the ended items in queue order, then drop rows whose item is no longer among them, then walk the ended items and make sure the row at each index belongs to the right item. A row that is already where it should be is not touched beyond its texts.

Take a queue holding Seq 1, which has ended, Seq 2, which is running, and Seq 3, which has also ended, with the user having selected Seq 3. When Seq 2 ends, the present code clears two rows and creates three, and none of them is selected. With reconciliation, no row is stale. Index 0 already holds Seq 1, no row exists for Seq 2 so one is inserted at index 1, and Seq 3 is then found at index 2. It is the same ListViewItem as before, so it is still selected.

Reordering needs more care. If the ended items go from A, B, C to C, A, B with C selected, the search for C starts at index 0 and finds it at index 2. The row has to be taken out and put back at index 0, and I do not want to lean on the control carrying selection and focus across that trip. I read both flags before the removal and assign them again after the insertion. A and B then match at indexes 1 and 2 without being moved.

Removing stale rows before placing anything matters for the common case of an entry leaving the front. With A, B, C becoming B, C, dropping A first lets B and C match immediately. Without that pass, B and C would each be moved forward past A for no reason. The pass runs from the last index down, so a removal does not shift an index that has yet to be visited.

Keeping rows means their texts can go out of date, which the present code never has to consider because it recreates them. An item may pass from one ended state to another, and its SequenceUri could conceivably change too. For each kept row I compute the same two texts as today and assign only those that differ. An unchanged row then causes no needless update. The name rule itself stays as it is: "/data/Seq%201/" still gives "Seq 1", and a missing URI still gives an empty name.

I compare by reference rather than by Equals, since I want the row of this very queue item, whatever notion of equality the type may have. That relies on the queue keeping the same object for a sequence while its state changes, which is probably so but should be checked. If an object were replaced, the list would still be correct; that one row would simply be recreated and lose its selection. Should the same object ever stand in the queue twice, it gets two rows as it does now, and a final trim removes the surplus when one occurrence goes away.

The ended items are collected before BeginUpdate. The copy made by ToList stays, so the loop still does not run over the live queue, and reading the queue no longer happens while painting is suspended. The stale check compares each row against the ended items, which is quadratic in principle, but these are plain reference comparisons over a list a person reads, so I prefer the simple loop to an extra lookup structure.

For callers nothing changes in shape. The containing queue view assigns Instrument, and that keeps working: a different instrument normally brings different items, so all old rows are stale and go, and null yields no ended items, so the list ends up empty. Two comments outside UpdateList speak of a rebuild, one on the property and one about BeginInvoke, and both need to say update instead. The comment at the top of the file should also mention that rows and selection are kept.

A test should fill a queue, select a row, raise a change that does not concern ended sequences and assert that the same ListViewItem instance is present and selected. Further cases should insert an ended item before the selected one, remove one before it, reorder the items, and change an ended state, checking row order and both texts each time. Setting the instrument to null should still leave no rows. The scroll position is best confirmed by hand with a list longer than the control: it should no longer return to the top, though rows that arrive or leave above the visible part may still shift what is in view by their own height.

@@ -1,6 +1,8 @@
 // Written from its caller (QueueViewExtended's "completed" tab): the sequences of the instrument's queue that have
-// ended, with the state they ended in; the list follows the queue's changes.
+// ended, with the state they ended in; the list follows the queue's changes and keeps its rows, and with them the
+// user's selection, while it does.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Setting a new instrument moves the ListChanged handler from the old queue to the new one
-        /// and rebuilds the list. Setting the same instance returns early, so the handler is never
+        /// and updates the list. Setting the same instance returns early, so the handler is never
         /// added twice; setting null empties the list.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -67,7 +69,7 @@
             // it.
             if (IsDisposed)
                 return;
-            // ListChanged may be raised off the UI thread; BeginInvoke queues the rebuild on the
+            // ListChanged may be raised off the UI thread; BeginInvoke queues the update on the
             // control's thread without blocking the thread that raised it.
             if (InvokeRequired)
             {
@@ -79,21 +81,79 @@
 
         private void UpdateList()
         {
-            // The list is rebuilt whole on each change, with repainting held off until EndUpdate.
+            // The rows are matched to the queue in place, with repainting held off until EndUpdate;
+            // clearing the list would lose the user's selection and scroll position.
+            List<ISequenceQueueUiItem> endedItems = GetEndedItems();
             m_ListCompleted.BeginUpdate();
-            m_ListCompleted.Items.Clear();
+            RemoveStaleRows(endedItems);
+            for (int index = 0; index < endedItems.Count; index++)
+                PlaceRow(index, endedItems[index]);
+            // Rows are left over only if an item stood in the queue more than once before.
+            while (m_ListCompleted.Items.Count > endedItems.Count)
+                m_ListCompleted.Items.RemoveAt(m_ListCompleted.Items.Count - 1);
+            m_ListCompleted.EndUpdate();
+        }
+
+        private List<ISequenceQueueUiItem> GetEndedItems()
+        {
+            var endedItems = new List<ISequenceQueueUiItem>();
             if (m_Instrument != null)
             {
                 // ToList makes a copy, so the loop runs over that copy rather than the live queue.
                 foreach (ISequenceQueueUiItem item in m_Instrument.QueueItems.ToList().Where(queueItem => HasEnded(queueItem.RunState)))
                 {
-                    // The last path segment, unescaped, is shown: "/data/Seq%201/" gives "Seq 1";
-                    // with no URI the name is empty.
-                    string name = item.SequenceUri != null ? Uri.UnescapeDataString(item.SequenceUri.AbsolutePath.TrimEnd('/').Split('/').Last()) : string.Empty;
-                    m_ListCompleted.Items.Add(new ListViewItem(new[] { name, item.RunState.ToString() }) { Tag = item });
+                    endedItems.Add(item);
                 }
             }
-            m_ListCompleted.EndUpdate();
+            return endedItems;
+        }
+
+        private void RemoveStaleRows(List<ISequenceQueueUiItem> endedItems)
+        {
+            // Backwards, so that a removal does not shift the rows still to be visited.
+            for (int index = m_ListCompleted.Items.Count - 1; index >= 0; index--)
+            {
+                object rowItem = m_ListCompleted.Items[index].Tag;
+                if (!endedItems.Any(endedItem => ReferenceEquals(endedItem, rowItem)))
+                    m_ListCompleted.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item's row at the index: the row it already has, or else a new one.
+        /// </summary>
+        private void PlaceRow(int index, ISequenceQueueUiItem item)
+        {
+            // The last path segment, unescaped, is shown: "/data/Seq%201/" gives "Seq 1";
+            // with no URI the name is empty.
+            string name = item.SequenceUri != null ? Uri.UnescapeDataString(item.SequenceUri.AbsolutePath.TrimEnd('/').Split('/').Last()) : string.Empty;
+            string[] texts = { name, item.RunState.ToString() };
+
+            int rowIndex = index;
+            while (rowIndex < m_ListCompleted.Items.Count && !ReferenceEquals(m_ListCompleted.Items[rowIndex].Tag, item))
+                rowIndex++;
+            if (rowIndex == m_ListCompleted.Items.Count)
+            {
+                m_ListCompleted.Items.Insert(index, new ListViewItem(texts) { Tag = item });
+                return;
+            }
+
+            ListViewItem row = m_ListCompleted.Items[rowIndex];
+            if (rowIndex != index)
+            {
+                // Selection and focus are carried over the move explicitly.
+                bool selected = row.Selected;
+                bool focused = row.Focused;
+                m_ListCompleted.Items.RemoveAt(rowIndex);
+                m_ListCompleted.Items.Insert(index, row);
+                row.Selected = selected;
+                row.Focused = focused;
+            }
+            for (int column = 0; column < texts.Length; column++)
+            {
+                if (row.SubItems[column].Text != texts[column])
+                    row.SubItems[column].Text = texts[column];
+            }
         }
 
         protected override void Dispose(bool disposing)
